When a saved OnProductBoughtConditionTrigger is loaded as enabled and unmet, its enabling is queued on GameplayManager.AfterObjectsStateLoaded, and nothing here ever takes it off again. Loading the same trigger twice queues it twice. A later save in which the condition is already met does not withdraw the earlier request, so a finished trigger can be switched on again.

Each load should fully replace what the previous load left waiting. An enabled, unmet trigger should be enabled exactly once after its load, and not again when the event is raised later. The save format must stay unchanged.

ReadComponent finishes by assigning IsConditionMeet and BoughtItems to the trigger. If the condition was unmet and the saved enabled flag was true, it then subscribes instance.Enable to GameplayManager.AfterObjectsStateLoaded. The assignments overwrite whatever an earlier load put there, but the subscription only accumulates. So two of the three effects of a load are replaced by the next load, and the third is not.

The event is reached through the GameplayManager type, so its subscriber list outlives a single ReadComponent call and probably a single trigger as well. GameplayManager may clear the list after raising the event, which still has to be checked. Even if it does, two loads before the same raise would still leave two subscriptions. I therefore want this class to look after its own subscriptions, in a way that is harmless if the manager also clears them.

Take one trigger and two saves. The first save has IsEnabled true and IsConditionMeet false, and the second has IsConditionMeet true. Today the first load subscribes Enable. The second load sets IsConditionMeet to true and skips the if block, but the first subscription stays. If the event is raised after that, Enable runs on a trigger whose condition is already met. With the new code, the second load cancels the waiting enable before it assigns the flags, so the raise does nothing to this trigger on behalf of either load.

Now load the first save twice before the event is raised. Today Enable is subscribed twice and runs twice. If Enable attaches a purchase listener, which is probable for a trigger of this kind, one purchase could then be handled twice. With the new code, the second load cancels the first handler and subscribes a fresh one, so Enable runs once. If the event is raised again later without another load of this trigger, nothing happens, because the handler withdraws itself before it calls Enable.

The smallest alternative is to unsubscribe instance.Enable at each load before possibly subscribing it again. Delegate equality makes that work, but it has two weaknesses. It could remove a subscription to Enable that some other code made on purpose, and it does nothing for a trigger that is never loaded again, whose Enable would keep running on every later raise. Keeping the exact handler in a dictionary keyed by trigger means that only this class's own request is ever cancelled, and it lets the request end after one run.

I also considered one shared handler that walks a set of waiting triggers. That would need its own bookkeeping for whether it is currently subscribed, and that bookkeeping would go wrong if the manager cleared the event. With one handler per trigger, a cleared event leaves at most a stale dictionary entry. The next load of that trigger removes the entry, and unsubscribing a handler that is already gone has no effect. Separate handlers also keep each enable at the point in the subscriber order where its load put it.

The dictionary has to be static because the event it mirrors is shared too, and I do not want the result to depend on which serializer instance handles a load. One subtle case remains: a delegate's invocation list is fixed once the event starts to run, so a handler cancelled by another subscriber during that raise can still be called. For that reason the cancelling method reports whether a request was waiting, and the handler calls Enable only when it was. If the trigger was cancelled and not queued again, the late call does nothing.

Cancelling belongs right before the assignments and not at the start of ReadComponent. If reading a property throws, the trigger keeps the state from the previous load, and the enable that goes with that state should stay in place. Withdrawing the handler before Enable runs also means that an exception inside Enable does not leave it subscribed. The property names, the values written and the warning text are not involved, so existing saves load as before.

Tests should raise AfterObjectsStateLoaded themselves and count the enables. One load of an enabled, unmet trigger should give one enable over two raises. Two such loads followed by one raise should also give one. An enabled, unmet load followed by a met load should give none, and the same holds when the second save has the trigger disabled. A last test with two triggers should show that reloading one of them leaves the waiting enable of the other alone.

@@ -1,6 +1,8 @@
 /*
  * Adds BoughtItems, a set of strings, to the base save format for OnProductBoughtConditionTrigger,
  * and restores it together with the two base flags.
+ * A trigger saved as enabled and unmet is enabled once after its load. Loading the same trigger
+ * again first withdraws an enable that is still waiting from the previous load.
  */
 namespace Dalmelix.Quests.Conditions
 {
@@ -14,6 +16,11 @@
   [UnityEngine.Scripting.Preserve]
   public class ES3Type_OnProductBoughtConditionTrigger : ES3Type_BaseQuestConditionTrigger<OnProductBoughtConditionTrigger>
   {
+    // Handlers this class has subscribed to GameplayManager.AfterObjectsStateLoaded and that have
+    // not run yet, at most one per trigger. Static, because the event is shared as well.
+    private static readonly Dictionary<OnProductBoughtConditionTrigger, UnityAction> PendingEnables =
+      new Dictionary<OnProductBoughtConditionTrigger, UnityAction>();
+
     protected override void WriteComponent(object obj, ES3Writer writer)
     {
       base.WriteComponent(obj, writer);
@@ -28,6 +35,37 @@
       await base.WriteComponentAsync(obj, writer);
       var instance = (OnProductBoughtConditionTrigger)obj;
       await writer.WritePropertyAsync("BoughtItems", instance.BoughtItems);
+    }
+
+    // Enables the trigger the next time AfterObjectsStateLoaded is raised, and only that time.
+    // Any earlier pending enable of the same trigger must be cancelled first.
+    private static void EnableAfterObjectsStateLoaded(OnProductBoughtConditionTrigger instance)
+    {
+      UnityAction handler = () =>
+      {
+        // A handler cancelled while the event is being raised can still be called, so Enable runs
+        // only if a request was really waiting.
+        if (CancelPendingEnable(instance))
+        {
+          instance.Enable();
+        }
+      };
+
+      PendingEnables[instance] = handler;
+      GameplayManager.AfterObjectsStateLoaded += handler;
+    }
+
+    // Returns true if an enable was waiting for the trigger and has been withdrawn.
+    private static bool CancelPendingEnable(OnProductBoughtConditionTrigger instance)
+    {
+      if (!PendingEnables.TryGetValue(instance, out var handler))
+      {
+        return false;
+      }
+
+      PendingEnables.Remove(instance);
+      GameplayManager.AfterObjectsStateLoaded -= handler;
+      return true;
     }
 
     protected override void ReadComponent<T>(ES3Reader reader, object obj)
@@ -61,6 +99,8 @@
         }
       }
 
+      // An enable still waiting from an earlier load belongs to the state replaced here.
+      CancelPendingEnable(instance);
       instance.IsConditionMeet = isConditionMeetedOnSave;
       // Assigned unconditionally, overwriting any items collected before the load.
       instance.BoughtItems = boughtItems;
@@ -69,9 +109,9 @@
       {
         Debug.LogWarning($"Enabling condition: {instance.name}");
         // Re-enabling is deferred to GameplayManager.AfterObjectsStateLoaded, the same event the
-        // interaction reader uses, not LoadingFinished. If the condition was met on save, Enable
-        // is never subscribed.
-        GameplayManager.AfterObjectsStateLoaded += new UnityAction(instance.Enable);
+        // interaction reader uses, not LoadingFinished. If the condition was met on save, no
+        // enable is left waiting.
+        EnableAfterObjectsStateLoaded(instance);
       }
     }
   }
